The APRS screen tests repeat the same steps in almost every Leave test: build the form on an APRSData, show it, fetch a control by name, type text into it, then raise its Leave handler with that control as sender. The message-length cases also spell out the same Han character fifteen times, twice, in long escaped literals that are hard to check against the "15 Han characters" comment. Please shorten these tests so each one states only what is particular to it, with every case and assertion kept as it is today.

Three of the seven tests in this class follow one sequence. Each builds the screen on an APRSData it keeps a reference to, calls form.Show() as the first line inside the using block, fetches a control with Ui.Get by name, sets its Text to the typed value, and then calls Ui.Raise with the handler name, that same control as sender and System.EventArgs.Empty. The call sign and routing test, the custom message test and the icon test all do this with only the control type, the control name, the handler name and the text changing. The latitude test repeats the first half, creating the form and showing it, before it sets its numeric boxes.

The repetition matters because the sequence carries a convention that is easy to break without noticing. The Leave handlers are raised with the control itself as sender, not null, and the form is shown before the text is set so the handlers run on live controls. The only Leave handler raised with a null sender is nUD_LatitudeLongitude_Leave, where several numeric boxes share it. If a new Leave test is copied from the wrong neighbour, it can pass null where the handler reads the sender, or skip Show, and the failure would look like a bug in the screen.

I want two small private helpers at the top of the class. One creates a FormAPRS on the given data and shows it. The other takes the form, a control name, the typed text and a handler name, fetches the control as the requested type, sets its Text, raises the handler with that control as sender and System.EventArgs.Empty, and returns the control so the test can still assert on its Text or SelectedIndex afterwards.

The second helper is generic, constrained to Control, because two tests use a TextBox and the icon test uses a ComboBox, and both need Text set and the typed control back. Ui.Get already takes the control type as a type argument, and Control probably meets whatever constraint it has, since TextBox, ComboBox and NumericUpDown all go through it. Text lives on Control, so setting it inside the helper needs no cast. I considered a version that returns plain Control and makes callers cast, but that only moves the noise back into the tests.

The show helper needs one detail. Today Show runs inside the using block, so if it threw, the using would still dispose the form. Once construction and Show move into a helper called from the using header, a throw from Show would happen before the using owns the form. So the helper catches, disposes the form and rethrows. That keeps the failure the same and keeps a stray window from lingering into later tests, which matters here because these tests share static state such as FormMain.curUiLCID.

The call sign and routing test then becomes: open on data, type and leave, assert. For the case " AB1CD " into tB_CallSign with tB_CallSign_Leave, the present lines set the text, raise the handler with the box as sender, and expect both textBox.Text and data.TB_CallSign to be "AB1CD". The new lines make exactly the same calls in the same order through the helper and leave both assertions as they are. The comment about trimmed spaces and space-only text stays, placed above the single helper call.

The icon test changes the same way. With "17" typed into cbB_UserDefinedIcon, the present lines raise cbB_UserDefinedIcon_Leave with the combo box as sender and expect SelectedIndex 16 on the box and 16 in data.CbB_UserDefinedIcon. The new code returns the ComboBox from the helper and asserts on it unchanged. "nothing" still expects 0 after data starts at 5. The comment that the item whose text is 17 sits at index 16 stays above the call.

The custom message test has a twist. The raise is wrapped in MessageBoxes.Collect, which takes a parameterless lambda and returns the boxes shown while it runs. The typed TextBox is not read after the raise in that test; the assertions read data.TB_CustomMessages. So the whole type-and-leave step can move inside the lambda. I write it as a block lambda with a statement body rather than an expression lambda. Then it converts only to a delegate with no result, which is probably what Collect expects since it is handed the void Ui.Raise call today. That removes any doubt if Collect ever gains an overload taking a function.

The other awkward part of that test is its data. The first two InlineData rows each spell \u6d4b fifteen times before the Latin letters. A reader has to count escapes to check the comment's claim that there are 15 Han characters, worth 30 bytes, so that 10 letters reach exactly 40. Attributes only accept constants, so InlineData cannot build the string. A MemberData source can: a static property yielding object arrays, where the Han prefix is new string('\u6d4b', 15) built once and the letters appended. The count 15 then appears as a number next to the comment that explains it.

The strings produced are the same as today, character for character. new string('\u6d4b', 15) + "ABCDEFGHIJ" is the current first literal, 15 Han plus 10 letters. Under GB2312 that counts 30 + 10 = 40 bytes, so the test still expects 40 stored and no warning. Adding "K" gives 41 bytes typed, and the test still expects the stored text cut back to 40 bytes, taken as a prefix of the trimmed input, with one box starting "Messages length error!". The third row, two spaces giving 0 and no box, is carried over unchanged. The test method keeps its name and its three parameters in the same order, so the cases line up with the parameters as before. It also keeps the curUiLCID = 1033 line and its comment.

MemberData needs nothing new imported. It comes from the Xunit namespace the file already uses, and IEnumerable of object arrays comes from System.Collections.Generic, which the file already imports for List. I point the attribute at the property with nameof, so renaming the property cannot silently leave the theory without data. The property has a get block that yields the three rows, and the two comments that sat above the InlineData rows merge into one comment above it.

The latitude test only loses its separate new and Show lines; it opens through the same helper. It still sets the two NumericUpDown values by hand and raises nUD_LatitudeLongitude_Leave with a null sender, because that handler is shared and is not tied to one control's text. I leave it that way on purpose: forcing it through the text helper would change the sender it receives. The six-field assertion of 90, 0, 0, 180, 0, 0 and the check that CbB_EastWestLongitude stays 1 stay as they are.

The menu test, the key-press theory and the latitude-string theory do not call Show or leave anything. They construct the form directly, open it through Ui.OpenFromMenu, or call VerifyLatitudeLongitude, so they stay as they are. No InlineData row is dropped and no Assert is loosened anywhere. The only change a test runner shows is that the message theory's three cases are now labelled from member data rather than from inline attributes, with the same argument values.

What the suite pins down afterwards is unchanged: trimming on leave for call sign and routing, the GB2312 forty-byte cut that keeps a prefix and warns once, icon text matching with a reset to index 0, and the hemisphere maximum on an out-of-range latitude. A new Leave case for another field can now be one helper call plus its assertions, and it gets the right sender and a shown form without having to copy either by hand.

@@ -13,6 +13,33 @@
 {
     public class APRSTests
     {
+        // Creates the screen on the given data and shows it, so the Leave handlers below run on
+        // live controls. The form is disposed if showing it fails.
+        private static FormAPRS ShownOn(APRSData data)
+        {
+            FormAPRS form = new FormAPRS(data);
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        // Types the text into the named control and raises its Leave handler with that control
+        // as sender, as leaving the field would, then hands the control back for assertions.
+        private static T TypeAndLeave<T>(FormAPRS form, string control, string typed, string handler) where T : Control
+        {
+            T box = Ui.Get<T>(form, control);
+            box.Text = typed;
+            Ui.Raise(form, handler, box, System.EventArgs.Empty);
+            return box;
+        }
+
         [Fact]
         public void APRSMenuShowsTheSettingsAndAnEditLandsInTheRadioData()
         {
@@ -59,39 +86,40 @@
         {
             // The screen writes into this same data object, which the assertions read directly.
             APRSData data = new APRSData();
-            using (FormAPRS form = new FormAPRS(data))
+            using (FormAPRS form = ShownOn(data))
             {
-                form.Show();
-                TextBox textBox = Ui.Get<TextBox>(form, box);
-                textBox.Text = typed;
-
                 // Spaces around the text go, and text of only spaces is stored as empty.
-                Ui.Raise(form, handler, textBox, System.EventArgs.Empty);
+                TextBox textBox = TypeAndLeave<TextBox>(form, box, typed, handler);
 
                 Assert.Equal(stored, textBox.Text);
                 Assert.Equal(stored, box == "tB_CallSign" ? data.TB_CallSign : data.TB_CustomRoutingTwo);
             }
         }
 
+        // 15 Han characters count 30, with 10 letters exactly the limit of 40. The eleventh letter
+        // passes 40 and is cut, with a warning.
+        public static IEnumerable<object[]> CustomMessages
+        {
+            get
+            {
+                string han = new string('\u6d4b', 15);
+                yield return new object[] { han + "ABCDEFGHIJ", 40, false };
+                yield return new object[] { han + "ABCDEFGHIJK", 40, true };
+                yield return new object[] { "  ", 0, false };
+            }
+        }
+
         [Theory]
-        // 15 Han characters count 30, with 10 letters exactly the limit of 40.
-        [InlineData("\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4bABCDEFGHIJ", 40, false)]
-        // The eleventh letter passes 40 and is cut, with a warning.
-        [InlineData("\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4b\u6d4bABCDEFGHIJK", 40, true)]
-        [InlineData("  ", 0, false)]
+        [MemberData(nameof(CustomMessages))]
         public void CustomMessageIsCutToFortyCountingHanAsTwo(string typed, int count, bool warned)
         {
             // curUiLCID is static and shared by every test, so it is set here for the English
             // warning text.
             FormMain.curUiLCID = 1033;
             APRSData data = new APRSData();
-            using (FormAPRS form = new FormAPRS(data))
+            using (FormAPRS form = ShownOn(data))
             {
-                form.Show();
-                TextBox textBox = Ui.Get<TextBox>(form, "tB_CustomMessages");
-                textBox.Text = typed;
-
-                List<string> boxes = MessageBoxes.Collect(() => Ui.Raise(form, "tB_CustomMessages_Leave", textBox, System.EventArgs.Empty));
+                List<string> boxes = MessageBoxes.Collect(() => { TypeAndLeave<TextBox>(form, "tB_CustomMessages", typed, "tB_CustomMessages_Leave"); });
 
                 // The byte count is what is limited; the stored text must also be the start of the
                 // trimmed input, so the cut drops characters from the end only.
@@ -110,14 +138,10 @@
             // Starting from 5 shows that unmatched text resets the choice to 0 rather than keeping
             // the old value.
             APRSData data = new APRSData { CbB_UserDefinedIcon = 5 };
-            using (FormAPRS form = new FormAPRS(data))
+            using (FormAPRS form = ShownOn(data))
             {
-                form.Show();
-                ComboBox icon = Ui.Get<ComboBox>(form, "cbB_UserDefinedIcon");
-                icon.Text = typed;
-
                 // The item whose text is 17 sits at index 16.
-                Ui.Raise(form, "cbB_UserDefinedIcon_Leave", icon, System.EventArgs.Empty);
+                ComboBox icon = TypeAndLeave<ComboBox>(form, "cbB_UserDefinedIcon", typed, "cbB_UserDefinedIcon_Leave");
 
                 Assert.Equal(selected, icon.SelectedIndex);
                 Assert.Equal(selected, data.CbB_UserDefinedIcon);
@@ -143,9 +167,8 @@
         public void LeavingAnInvalidLatitudeStoresTheMaximumOfItsHemispheres()
         {
             APRSData data = new APRSData { NUD_LongitudeDegree = 120, CbB_EastWestLongitude = 1 };
-            using (FormAPRS form = new FormAPRS(data))
+            using (FormAPRS form = ShownOn(data))
             {
-                form.Show();
                 Ui.Get<NumericUpDown>(form, "nUD_LatitudeDegree").Value = 90;
                 Ui.Get<NumericUpDown>(form, "nUD_LatitudeMinute").Value = 30;
 
